AppointmentsCollection can only be walked from the start. Code that wants the third appointment, or wants to know where a given appointment stands, has to loop and keep its own counter, because positions in the underlying activities also count items that are not appointments. Please let callers read an appointment by its zero-based position with square brackets, and find the position of an appointment with IndexOf, which gives -1 when it is not there. Positions count appointments only. A position outside the collection should raise ArgumentOutOfRangeException. Plain enumeration must behave as it does now.

The collection presents appointments as a filtered view of a larger list of activities, and the only way in that I can rely on is the enumerator that GetEnumerator hands out. The Properties region goes straight into the base class overrides, and so does the Methods region. Neither has anything of the collection's own before that point, so there is no way to ask for an appointment by position, or for the position of an appointment.

The awkward part for a caller is that the number they need does not exist anywhere. AppointmentEnumerator keeps one integer, position, which starts at -1, and that integer indexes activities, not appointments. In MoveNext, the loop raises position for every activity whose type is not exactly Appointment, and the step after it raises position once more for the appointment it lands on. Position is therefore an offset into the mixed list.

Take four activities: a non-appointment, appointment A, another non-appointment, and appointment B. Under the present lines the first MoveNext goes from -1 past offset 0 and stops at position 1, which is A. The second goes past offset 2 and stops at position 3, which is B. A caller who thinks of these as appointments 0 and 1 finds 1 and 3 inside the enumerator, and cannot read even those, since position is private.

So the missing piece is an ordinal among appointments, and the enumerator is the right owner for it. It already decides what counts as an appointment, and it already knows the moment it reaches one. I add a second integer, index, starting at -1 next to position, and raise it only in the branch of MoveNext that is about to return true. In the example it reads 0 at A and 1 at B, while position still reads 1 and 3.

I consider doing without it and keeping a local counter in each new member. That works, but it writes the same counting twice in the collection, and it is exactly the bookkeeping callers are stuck with today. Another option is to loop over the activities directly from the collection and repeat the type test there. I like that less: the rule that the type must equal Appointment exactly would then live in two places and could drift apart.

The position reader is an indexer that returns Appointment, so callers need no cast. It walks a fresh enumerator and returns the current item when the enumerator's index equals the requested one. With the four activities above, asking for position 0 gives A and position 1 gives B. Indexing the activities at 1 would give A, which is the mismatch that makes a separate ordinal worth having.

For a position that does not exist I throw ArgumentOutOfRangeException with the parameter name and the offending value. In the example, position 2 lets the walk run to its end and then throws. A negative position skips the walk altogether and reaches the same throw. Returning null would be quieter, but it would push the mistake to some later line, and collections in the standard library raise this exception for the same case.

The guard for negatives is not only about saving a walk. The enumerator's index is -1 before the first MoveNext, so I want it plain that -1 can never match anything. Inside the loop the index is always zero or more, because it is raised before MoveNext returns true, so even without the guard the result would be the same. The guard states the intent and avoids pointless work.

IndexOf is the reverse question, and I keep it in the same terms. It walks the appointments, compares each one with the argument by reference, and returns the enumerator's index on a match or -1 at the end. In the example B gives 1. An appointment that is not in the collection gives -1, and so does null, because no current item is a null reference: the type test in MoveNext calls GetType on each item it accepts.

I choose reference comparison on purpose. The question a caller asks is where this appointment object stands, and two separate appointments that happen to carry the same details should not be confused. Whether Appointment defines its own equality is something I have not checked, and Object.ReferenceEquals makes the answer independent of it. It does assume that the activities return the same instance each time for the same slot, which is probably so.

Reset has to change along with the field. Today it puts position back to -1, and if index kept its value, a second walk over the same enumerator would number the first appointment 2 in my example instead of 0. Neither new member calls Reset, since each takes a new enumerator, but a half-reset enumerator would be a trap for the next person who uses the ordinal. Setting both to -1 keeps the two numbers in step.

After MoveNext returns false, the index stays on the last appointment reached, while position may have moved on over trailing non-appointments. That is harmless here because both new members read the index only inside the loop, and I note in the comment that it is meaningful only after a successful MoveNext. I keep the property internal: the collection needs it, and outside callers get what they need from the indexer and IndexOf, so there is no reason to widen the enumerator's public surface.

Each lookup is a linear walk, so a loop that reads every position costs quadratic time. I could keep a table of offsets, but then I need a dependable signal that the activities have changed, and getting that wrong means returning the wrong appointment. Walking the live list each time always gives the current answer, and schedules are probably short enough for that to be fine. Callers who want all the appointments should still use foreach, which does the same steps as before plus one increment per appointment.

Tests should use a mixed list, because a list of appointments alone would pass even if the offsets were confused. With the four activities above I want positions 0 and 1 to give A and B, IndexOf to give 0 and 1 back, and positions -1 and 2 to throw. A trailing non-appointment should not create an extra position, and an empty list should throw at 0 and give -1 from IndexOf. One more test should enumerate, call Reset, and enumerate again, checking that the same appointments come out and that the index restarts at 0.

@@ -49,6 +49,38 @@
 		#endregion //Constructor
 
 		#region Properties
+
+		#region Indexer
+
+		/// <summary>
+		/// Returns the Appointment at the given position in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Positions count Appointment objects only, so they can differ from the positions of the same objects in the Activities collection.
+		/// Each access walks the collection from the start.  Use the enumerator to visit every Appointment.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the Appointment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no Appointment at the given position.</exception>
+		public Appointment this[int index]
+		{
+			get
+			{
+				if (index >= 0)
+				{
+					AppointmentEnumerator enu = (AppointmentEnumerator)GetEnumerator();
+
+					while (enu.MoveNext())
+					{
+						if (enu.Index == index)
+							return (Appointment)enu.Current;
+					}
+				}
+
+				throw new ArgumentOutOfRangeException("index", index, "There is no Appointment at the given position.");
+			}
+		}
+
+		#endregion //Indexer
 
 		#region Base Class Overrides
 
@@ -132,6 +164,32 @@
 
 		#region Methods
 
+		#region IndexOf
+
+		/// <summary>
+		/// Finds the position of an Appointment in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Positions count Appointment objects only, and can be used with the indexer of this collection.
+		/// </remarks>
+		/// <param name="appointment">The Appointment object to look for.</param>
+		/// <returns>The zero-based position of the Appointment, or -1 if it is not in the collection.</returns>
+		public int IndexOf(Appointment appointment)
+		{
+			AppointmentEnumerator enu = (AppointmentEnumerator)GetEnumerator();
+
+			while (enu.MoveNext())
+			{
+				// Look for the very same object, not for one with equal contents.
+				if (Object.ReferenceEquals(enu.Current, appointment))
+					return enu.Index;
+			}
+
+			return -1;
+		}
+
+		#endregion //IndexOf
+
 		#region Base Class Overrides
 
 		#region GetEnumerator
@@ -169,6 +227,12 @@
 		/// Keeps track of the position
 		/// </summary>
 		private int position = -1;
+
+		/// <summary>
+		/// Keeps track of how many Appointments come before the current one
+		/// </summary>
+		private int index = -1;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -186,6 +250,21 @@
 		
 		#region Properties
 
+		#region Index
+
+		/// <summary>
+		/// Returns the zero-based position of the current item, counting Appointment objects only.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful after MoveNext has returned true.
+		/// </remarks>
+		internal int Index
+		{
+			get{ return this.index; }
+		}
+
+		#endregion //Index
+
 		#region Base Class Overrides
 
 		#region Current
@@ -216,6 +295,7 @@
 		public void Reset()
 		{
 			this.position = -1;
+			this.index = -1;
 		}
 
 		#endregion //Reset
@@ -229,6 +309,7 @@
 		public bool MoveNext()
 		{
 			// Skip Activity objects that are not Appointment object.
+			// They advance the position, but are not counted by the index.
 			while (this.position < this.activities.Count - 1 && this.activities[this.position + 1].GetType() != typeof(Appointment))
 			{
 				this.position++;
@@ -238,6 +319,9 @@
 			if (this.position < this.activities.Count - 1)
 			{
 				this.position++;
+
+				// The new position always holds an Appointment, so count it.
+				this.index++;
 
 				// Return true that we we have moved to the next position
 				return true;
